The log cannot explain why a TextItem looks the way it does. It does not say which background state was picked or why, or whether a large main icon is shown regardless of its enabled flag. It is also silent when the check icon's space goes back to the main text or no width rule matches, and it never says whether hovering started the main text scroll. Each of these decisions should be traceable from the existing info log, together with the state behind it. What appears on screen must stay exactly as it is, and existing message text should keep its wording.

The apply steps already log when they start and log many of the numbers they work with, but they go quiet where instance state decides the outcome. ApplyBgView announces itself and then calls UpdateBGImage with Focused, Selected or Normal without recording which. The main icon, main text width and hover scroll have the same gap: a branch is taken and the log does not tell it apart from its neighbour.

The background is the clearest case. Take an unfocused, selected item of type WhiteSingleline01_Expand whose selectedType is not Optional. The condition requires Optional for that style, so the item gets the Normal image, and someone expecting the selected look finds no reason in this method's output. With the new lines the log gives typeState, isSelected and selectedType, followed by the Normal choice. When focus wins, I log that with isSelected, since a selected item showing the focused image is a likely source of confusion. I leave StyleTypeState uncalled on the focused path, as it is today. Stopping focusOutAni also gets a message, because an animation cut short is otherwise hard to tell from one that never ran.

For the main icon, the last branch shows a large icon in the two WhiteMultiline01 styles without consulting isMainIconEnabled. If the flag is false, the icon appears anyway and nothing explains it. I log the flag's value in that branch. I also add a final else that only logs, because a style matching neither branch keeps whatever visibility the icon had before, and that is worth stating along with typeState and mainIconType. It must not call Show or Hide, or it would change behaviour.

In the main text width, the amount given back for Optional selection is added straight into width, so the result hides it. With an attribute width of 800, an offsetWidth of 200 and a check icon space of 56, the result is 656 both before and after, but now the 56 is logged. I hold the value in a local so that the helper is still called once and the logged figure is the one added. The chain also has no final branch, so a style that matches no rule keeps its width without offsetWidth being subtracted. A log-only else makes that explicit.

ScrollMainText is where the present message misleads most. With a natural width of 500 and a set width of 360, it prints the same two numbers whether the item is hovered or not, although scrolling turns on in one case and off in the other. In the high contrast or enlarge branch it prints nothing at all. The new lines print both flags when scrolling is forced off, and otherwise append isHovered and the resulting decision to the existing width message.

I could put a message in each of the three nested scroll assignments, but that means three near-identical lines that can drift from the values they describe. A single boolean, hovered and natural width strictly greater than set width, covers the same cases: 500 over 360 scrolls when hovered, 300 over 360 does not, equal widths do not, and leaving hover always gives false. The assignment and the message then share one value. I prefer this to reading EnableAutoScroll back from the view, which would report the control's answer rather than our decision.

Everything goes through TNLog.I, the level these steps already use, so no new switch is needed. The cost is a few more lines per refresh or hover change, which seems acceptable beside what is already written. The high contrast message reads the two SystemProperty flags again; they are probably plain getters, but that is worth checking. No method signature changes, so the callers that pass a hover state or trigger a resize are unaffected.

A test should pin down behaviour rather than wording: auto-scroll for hovered and unhovered items with wider, equal and narrower text, and off whenever high contrast or enlarge is set. It should also check that a large icon shows with the flag false, and that an Optional width still comes to 656 for the figures above. If log capture is available, asserting the chosen background state for a non-Optional expand style would cover the main diagnostic gain.

@@ -373,11 +373,13 @@
 
             if (isFocused)
             {
+                TNLog.I("background state is Focused, isSelected = " + isSelected);
                 UpdateBGImage(CurrentState.Focused);
             }
             else
             {
                 TypeState typeState = StyleTypeState();
+                TNLog.I("typeState = " + typeState.ToString() + ", isSelected = " + isSelected + ", selectedType = " + selectedType);
 
                 if (isSelected &&    (typeState == TypeState.WhiteSingleline05 || typeState == TypeState.WhiteSingleline06
                                     || (typeState == TypeState.WhiteSingleline01_Expand && selectedType == SelectedTypes.Optional) || (typeState == TypeState.WhiteSingleline02_Expand && selectedType == SelectedTypes.Optional)
@@ -387,13 +389,16 @@
                     // image is set, so the item switches straight to the selected background.
                     if(focusOutAni != null && focusOutAni.State == AnimationPlayer.States.Playing)
                     {
+                        TNLog.I("focusOutAni is still playing, cancel it");
                         focusOutAni.Stop(AnimationPlayer.EndActions.Cancel);
                     }
 
+                    TNLog.I("background state is Selected");
                     UpdateBGImage(CurrentState.Selected);
                 }
                 else
                 {
+                    TNLog.I("background state is Normal");
                     UpdateBGImage(CurrentState.Normal);
                 }
             }
@@ -583,7 +588,13 @@
             }
             else if((typeState == TypeState.WhiteMultiline01 || typeState == TypeState.WhiteMultiline01_Expand) && mainIconType == MainIconTypes.Large)
             {
+                // The flag is not consulted here, so log it to explain an icon shown while disabled.
+                TNLog.I("large main icon is always shown, isMainIconEnabled = " + isMainIconEnabled);
                 mainIcon.Show();
+            }
+            else
+            {
+                TNLog.I("main icon visibility is left unchanged, typeState = " + typeState.ToString() + ", mainIconType = " + mainIconType);
             }
 
             // Right-direction layout is done after the left-based position above has been set,
@@ -706,8 +717,14 @@
                 width = width - offsetWidth;
                 if(selectedType == SelectedTypes.Optional)
                 {
-                    width += UsedSpaceForCheckIcon(typeState);
-                }
+                    float checkIconSpace = UsedSpaceForCheckIcon(typeState);
+                    width += checkIconSpace;
+                    TNLog.I("selectedType is Optional, checkIconSpace = " + checkIconSpace + " is added back");
+                }
+            }
+            else
+            {
+                TNLog.I("no width rule for typeState = " + typeState.ToString() + ", offsetWidth is not subtracted");
             }
 
             TNLog.I("result Size, width = " + width + ", height = " + height);
@@ -771,29 +788,20 @@
 
             if (SystemProperty.Instance.HighContrast || SystemProperty.Instance.Enlarge)
             {
+                TNLog.I("auto-scroll is forced off, HighContrast = " + SystemProperty.Instance.HighContrast
+                    + ", Enlarge = " + SystemProperty.Instance.Enlarge);
                 mainText.EnableAutoScroll = false; //Auto-Scroll false in high Contrast On
             }
             else
             {
                 float naturalWidth = mainText.NaturalSize2D.Width;
                 float settingWidth = mainText.SizeWidth;
-                TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth);
-
-                if (isHovered == true)
-                {
-                    if (naturalWidth > settingWidth)
-                    {
-                        mainText.EnableAutoScroll = true;
-                    }
-                    else
-                    {
-                        mainText.EnableAutoScroll = false;
-                    }
-                }
-                else
-                {
-                    mainText.EnableAutoScroll = false;
-                }
+                // One value feeds both the log and the view, so the message always matches the result.
+                bool enableScroll = isHovered && naturalWidth > settingWidth;
+                TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth
+                    + ", isHovered = " + isHovered + ", enableScroll = " + enableScroll);
+
+                mainText.EnableAutoScroll = enableScroll;
             }
         }
 
